The DTF tests check raw reads, both positional and after a seek, only from the very start of the file, and their log holds just two packets. A reader that ignored the requested position could still pass those reads. Please extend coverage to random access: raw reads that begin at a later packet, and a longer log whose packets are revisited out of order, including the same one twice, using the positions the writer reported while writing. Log viewers depend on jumping to a remembered packet, so a regression there should fail the tests. Keep every existing check.

The raw read checks at the end of the round trip use one starting point. ReadDataByPosition is called with 0 and 62 and must return the first packet, then the reader goes to position 0 and ReadData must return the same 62 bytes. Both calls are worth having, but position 0 is the one value that cannot tell a correct positional read from a broken one.

Take a reader whose ReadDataByPosition ignores its position argument and always starts at the beginning of the file. With the present call, position 0 and length 62, it returns 62 and the bytes of the first packet, so the test passes. Asked for position 62 and length 47, the same reader still returns 47, but the buffer holds the opening 47 bytes of the first packet instead of the GPS packet, and a comparison with the second packet should fail. So the useful addition is a different position, with the content compared and not only the count.

The same reasoning applies to ReadData. Today it follows GotoPosition(0), so a ReadData that rewinds by itself would go unnoticed. Seeking to the start of the second packet first and asking for 47 bytes closes that. I want a fresh buffer for this read: if I reused the one filled by the positional read, it would already contain the right bytes, and a read that returned 47 without copying anything would pass.

The existing position check needs care as well. The test asserts that the position is still 109 after ReadDataByPosition, and its comment speaks of a read from offset 0. If the read from 62 happens before that assertion, the assertion becomes stronger at no cost, because neither positional read may move the reader. The comment then has to speak of both calls, otherwise it would describe only half of what has just happened. The 109 itself stays.

The other gap is the size of the log. Two packets leave little room for jumping about: there is no packet with neighbours on both sides. Four packets alternating between 62 and 47 bytes give starts of 0, 62, 109 and 171. The mixed lengths matter, since with equal lengths a reader that stepped by a fixed size would look correct. I also give the later packets different arguments, so their contents probably differ from the earlier ones of the same kind, although I don't rely on that alone to detect a wrong landing place.

For the starting positions I prefer what the writer reports over sums worked out inside the test. GetFilePosition just before each write is the natural thing to remember when indexing a log, and it ties the two classes together: a position handed out by the writer has to be one the reader can go to. The alternative is to walk the file once with the reader and note its own positions, but then a shared error in the reader's bookkeeping could cancel itself out. Comparing the noted values with 0, 62, 109 and 171 keeps the expectation explicit. In the round trip, a check of 62 between the two writes also pins the running value there, and not just the final 109.

The visiting order suits a theory, because only the order varies. Going 3, 2, 1, 0 makes every move after the first a backward one. Going 2, 0, 0, 3, 1 mixes long jumps in both directions and asks for the same packet twice in a row, which would expose a reader that treats a seek as relative or skips one because it believes it is already there. For example, after packet 2 the reader should stand at 171, and the next step must bring it to 0 and yield the first 62 bytes again.

Each visit makes the same four moves: seek, call Next, compare the content, and check where the reader ends up. A small private helper holds these so that the theory reads as a list of visits. The last check is the noted start plus the packet length, so a visit to packet 1 must end at 109. The helper allocates its own 100-byte buffer per call, which leaves no stale bytes from an earlier visit to hide a failed read.

I leave two neighbouring cases alone. Seeking beyond the end of the file and seeking into the middle of a packet both depend on decisions in the reader that I would have to check first, and a test that guessed at them would fix behaviour nobody has chosen. Every position used here is a true packet start. The packet builders also get literal arguments, as they do now, since I would have to confirm their parameter types before passing computed timestamps.

The opening comment of the file summarises what the tests cover, so it should mention the four-packet log and the revisiting. Nothing outside the tests changes, and the existing assertions keep their values. The new theory follows the same pattern of a unique temporary directory that is deleted in a finally block, so its two cases cannot collide with each other or leave files behind when an assertion fails.

@@ -1,7 +1,8 @@
 /*
  * Writes a 62-byte packet and a 47-byte GPS packet to a DTF file and reads them back through
- * DtfReader's sequential Next, seeking and positional reads. It also checks that opening a missing
- * file throws DtfFileException.
+ * DtfReader's sequential Next, seeking and positional reads. A log of four packets is revisited out
+ * of order by the positions noted while writing. It also checks that opening a missing file throws
+ * DtfFileException.
  */
 using System;
 using System.IO;
@@ -14,6 +15,16 @@
 {
     public class DtfTests
     {
+        // Seeks to start, expects the packet there and the position right behind it.
+        private static void AssertPacketAt(DtfReader reader, long start, byte[] expected)
+        {
+            var data = new byte[100];
+            reader.GotoPosition(start);
+            Assert.Equal(expected.Length, reader.Next(ref data, 0));
+            Assert.Equal(expected, data.Take(expected.Length));
+            Assert.Equal(start + expected.Length, reader.GetPosition());
+        }
+
         [Fact]
         public void WriteThenReadBack()
         {
@@ -36,6 +47,7 @@
                     Assert.Equal(-1, writer.GetFilePosition());
                     writer.Open(file);
                     writer.Write(first, 0, first.Length);
+                    Assert.Equal(62, writer.GetFilePosition());
                     // The header, the first 12 bytes, and the body are passed separately; 12 + 35
                     // bytes make up the 47-byte packet.
                     writer.Write(second.Take(12).ToArray(), second, 12, 35);
@@ -67,13 +79,65 @@
                     var read = new byte[62];
                     Assert.Equal(62, reader.ReadDataByPosition(read, 0, 62));
                     Assert.Equal(first, read);
-                    // ReadDataByPosition read from offset 0 but left the position at 109, where
+                    // The second packet starts at 62.
+                    var readSecond = new byte[47];
+                    Assert.Equal(47, reader.ReadDataByPosition(readSecond, 62, 47));
+                    Assert.Equal(second, readSecond);
+                    // Both ReadDataByPosition calls left the position at 109, where
                     // the last Next put it. ReadData, by contrast, reads from the position set by
                     // GotoPosition(0).
                     Assert.Equal(109, reader.GetPosition());
                     reader.GotoPosition(0);
                     Assert.Equal(62, reader.ReadData(read, 0, 62));
                     Assert.Equal(first, read);
+                    // A fresh buffer, so that the bytes read above cannot hide a failed read.
+                    var rawSecond = new byte[47];
+                    reader.GotoPosition(secondPos);
+                    Assert.Equal(47, reader.ReadData(rawSecond, 0, 47));
+                    Assert.Equal(second, rawSecond);
+                }
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
+        }
+
+        [Theory]
+        [InlineData(new[] { 3, 2, 1, 0 })]
+        [InlineData(new[] { 2, 0, 0, 3, 1 })]
+        public void RevisitPacketsByNotedPosition(int[] order)
+        {
+            string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            string file = Path.Combine(dir, "log" + DtfUtil.DtfFileExtension);
+            try
+            {
+                var packets = new[] { new byte[62], new byte[47], new byte[62], new byte[47] };
+                PacketSender.NewPacket(1000, 0xB0C0, ref packets[0]);
+                PacketSender.NewGPSPacket(1001, 3990000, 11630000, ref packets[1]);
+                PacketSender.NewPacket(1002, 0xB0C0, ref packets[2]);
+                PacketSender.NewGPSPacket(1003, 3991000, 11631000, ref packets[3]);
+                var starts = new long[packets.Length];
+                using (var writer = new DtfWriter())
+                {
+                    writer.Open(file);
+                    for (int i = 0; i < packets.Length; i++)
+                    {
+                        // Before a write, the writer's position is where the packet will start.
+                        starts[i] = writer.GetFilePosition();
+                        writer.Write(packets[i], 0, packets[i].Length);
+                    }
+                }
+                Assert.Equal(new long[] { 0, 62, 109, 171 }, starts);
+
+                using (var reader = new DtfReader())
+                {
+                    reader.Open(file);
+                    foreach (int index in order)
+                    {
+                        AssertPacketAt(reader, starts[index], packets[index]);
+                    }
                 }
             }
             finally
